In the overview of a semantic model, a parameter's value, its default value and the value and label of each valid value come out as an empty string in many unrelated situations: no expression, an explicit null, a computed expression, an array literal, an unsupported type, or a literal that really is empty. A client reading the JSON cannot tell these apart, so it cannot prompt correctly or warn that a default is computed. The overview should state, by readable name, which situation applies for each of these four texts. The existing strings must stay exactly as they are.

The weakness sits in GetExpressionValue. It takes an Expression and returns a bare string, and it returns string.Empty from two separate guards. The first covers a null expression, a null Node and a NullNode. The second covers any node that is not a LiteralNode and any literal whose IsArray is set. Whatever survives goes to FormatLiteralValue, which has two more ways to return an empty string: one for null, DBNull and the Unknown type, and one in the default branch of its switch.

So the information is there at the moment each decision is made, and it is thrown away by the return type. The comment on FormatLiteralValue even admits that a caller cannot tell its empty result apart from an empty string literal. For a client of this view that matters. A parameter with no default should simply be prompted for, one whose default is null can be left alone, and one whose default is computed has a default that the client merely cannot display. Today all three look the same.

Take a parameter whose DefaultValue is an expression with a node that is neither a NullNode nor a LiteralNode. Under the present lines the as-cast gives null, the second guard fires, and DefaultValue is "". Take another parameter with no DefaultValue expression at all: the first guard fires and DefaultValue is "" again. With the new lines both still carry "" in DefaultValue, but the first has a DefaultValueKind of Computed and the second of Missing.

The ordinary case has to stay ordinary. A literal Integer 5 gives "5" today, as the existing comment says, and it gives "5" afterwards, now with the kind Literal. An empty string literal keeps its "" and also gets Literal, which is precisely what separates it from the other empty results.

I consider signalling the odd cases by making the string null instead. That does not work here: the serializer in CreateStream uses NullValueHandling.Ignore, so a null Value would disappear from the JSON. Clients that rely on the property being present would see a change, and null would still lump a computed expression together with an absent one. A single boolean such as "is literal" has the same lumping problem.

Turning Value into a nested object with a text and a kind would be tidy, but it changes the shape of properties that clients probably read as plain strings. I prefer to keep the strings where they are and put a sibling property beside each. That is purely additive: a reader that ignores unknown properties keeps working, while a reader that rejects them would have to be adapted. I expect that to be rare, but it should be checked for any strict consumer.

I also think about rendering array literals as text, since they are one of the cases that come out empty. I leave that out. Joining elements into one string needs a separator and an escaping rule that clients would have to learn, and I would have to rely on how LiteralNode holds its elements, which the present code never touches. Reporting Array is honest about what is in the model without inventing a text format for it.

Internally, GetExpressionValue and FormatLiteralValue return a small pair of text and kind. Two factory methods build it: one for a literal with its text, one for every other kind, which always sets string.Empty. That way no branch can forget the empty string and let a null slip through to the serializer, and the rule that only a literal has text is stated in one place. Reading the kind in a second method that repeats the same tests would be worse, because the two could drift apart.

The guards have to be split so each reason gets its own name. A null expression or null Node becomes Missing, and NullNode becomes Null. In the second guard, a node that is not a LiteralNode becomes Computed, and IsArray becomes Array. The order of the tests stays as it is, so IsArray is still read only after the cast succeeds, and an array literal still never reaches the point where its Value is read.

In FormatLiteralValue a null or DBNull value is tested first and gives Null, regardless of the declared type. I drop the explicit test for Unknown, because that type then falls to the default branch, which now reports Unsupported. The text is empty on both routes, so nothing changes in the string. One consequence is worth knowing: a null value of the Unknown type is reported as Null rather than Unsupported, which I find the more useful answer, since there is no value to support in the first place.

Valid values need the same treatment, because their Value and Label pass through the same method. A label that is absent is a natural cue to show the value instead, whereas a computed label is a gap the client may want to flag; today both are "". I build each entry in a small helper that takes the two expressions, which keeps the Select readable. The empty array for missing valid values stays, so ValidValues is still always written.

The kinds are written with StringEnumConverter, as DataType on the same Parameter class already is. Names are readable and do not depend on the order of the members, while numbers would tie clients to that order. I put Missing first so that it is the default of the enum. Code that builds a ParameterValue itself and does not set the kinds would therefore report Missing even with a text filled in; inside this view both kinds are always set together with the strings.

Several comments need to follow the code. The file header describes the strings only, the note in CreateStream about empty strings benefits from pointing to the kinds, and the remark that a caller cannot distinguish the results becomes false and has to go. The descriptions of Value and DefaultValue should say where the reason for an empty text is found.

A test should pin each branch with its pair of text and kind: no expression, a null Node, a NullNode, a non-literal node, an array literal, a literal holding DBNull, a literal of the Unknown type, and an empty string literal. It should also check the double 1.5 under a server culture that uses a decimal comma, expecting "1.5" and Literal. Finally, one test on the output of CreateStream should confirm that the kinds appear by name next to the strings, and that an empty Value is still written rather than dropped.

@@ -3,7 +3,9 @@
  * every entity and copies its visible roles as relations, its visible attributes with their
  * visible variations, all of its parameters, and the ids of its default detail, identifying and
  * default aggregate attributes. Parameter values and valid values become invariant-culture strings
- * of literal expressions. CreateStream serializes this view with Json.NET, leaves out null
+ * of literal expressions, each with a kind beside it that tells an empty literal apart from a
+ * missing, null, computed, array or unsupported value.
+ * CreateStream serializes this view with Json.NET, leaves out null
  * properties, and returns a fresh readable stream.
  */
 using System;
@@ -45,7 +47,7 @@
             var modelOverview = Create(model);
             // NullValueHandling.Ignore leaves out null properties, such as Variations on an
             // attribute without visible variations or a null Prompt or Format. Empty strings are
-            // still written.
+            // still written, and the kind next to each parameter text says why it is empty.
             var serializer = JsonSerializer.Create(new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.None,
@@ -107,47 +109,64 @@
 
         private static Parameter CreateParameterView(QuaveRen.DataModel.SemanticModeling.Definition.EntityParameter parameter)
         {
+            var defaultValue = GetExpressionValue(parameter.DefaultValue);
+            var value = GetExpressionValue(parameter.Value);
             var parameterView = new Parameter(parameter.Id, parameter.Name)
                 {
                     AllowNull = parameter.AllowNull,
                     DataType = parameter.Type,
-                    DefaultValue = GetExpressionValue(parameter.DefaultValue),
+                    DefaultValue = defaultValue.Text,
+                    DefaultValueKind = defaultValue.Kind,
                     Prompt = parameter.Prompt,
                     ValidValues = PrepareValidValues(parameter.ValidValues),
-                    Value = GetExpressionValue(parameter.Value)
+                    Value = value.Text,
+                    ValueKind = value.Kind
                 };
             return parameterView;
         }
 
         /// <summary>
-        /// Returns an empty string for a missing expression, a null or NullNode node, any node that
-        /// is not a LiteralNode, or an array literal. For example, a literal Integer 5 gives "5".
-        /// </summary>
-        private static string GetExpressionValue(Expression value)
-        {
-            if (value == null || value.Node == null || value.Node is NullNode)
-            {
-                return string.Empty;
+        /// Reads the text of an expression together with its kind. Only a scalar literal has a
+        /// text. A missing expression, a null or NullNode node, any node that is not a LiteralNode
+        /// and an array literal all give an empty string, and the kind tells them apart. For
+        /// example, a literal Integer 5 gives "5" with the kind Literal.
+        /// </summary>
+        private static ExpressionValue GetExpressionValue(Expression value)
+        {
+            if (value == null || value.Node == null)
+            {
+                return ExpressionValue.WithoutText(ExpressionValueKind.Missing);
+            }
+
+            if (value.Node is NullNode)
+            {
+                return ExpressionValue.WithoutText(ExpressionValueKind.Null);
             }
 
             var literalValue = value.Node as LiteralNode;
-            if (literalValue == null || literalValue.IsArray)
-            {
-                return string.Empty;
+            if (literalValue == null)
+            {
+                return ExpressionValue.WithoutText(ExpressionValueKind.Computed);
+            }
+
+            if (literalValue.IsArray)
+            {
+                return ExpressionValue.WithoutText(ExpressionValueKind.Array);
             }
 
             return FormatLiteralValue(literalValue.DataType, literalValue.Value);
         }
 
         /// <summary>
-        /// A null or DBNull value and the Unknown type all give an empty string. A caller cannot
-        /// tell that result apart from an empty string literal.
-        /// </summary>
-        private static string FormatLiteralValue(QuaveRen.DataModel.SemanticModeling.Definition.DataType dataType, object value)
-        {
-            if (value == null || value is DBNull || dataType == QuaveRen.DataModel.SemanticModeling.Definition.DataType.Unknown)
-            {
-                return string.Empty;
+        /// A null or DBNull value gives the kind Null, whatever the declared type is. Any other
+        /// value of a type that the switch does not list, Unknown included, gives the kind
+        /// Unsupported. The text is empty in both cases.
+        /// </summary>
+        private static ExpressionValue FormatLiteralValue(QuaveRen.DataModel.SemanticModeling.Definition.DataType dataType, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return ExpressionValue.WithoutText(ExpressionValueKind.Null);
             }
 
             // Only these types are written with the invariant culture, e.g. the double 1.5 gives
@@ -161,16 +180,15 @@
                 case QuaveRen.DataModel.SemanticModeling.Definition.DataType.Float:
                 case QuaveRen.DataModel.SemanticModeling.Definition.DataType.Double:
                 case QuaveRen.DataModel.SemanticModeling.Definition.DataType.DateTime:
-                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return ExpressionValue.FromLiteral(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
                 default:
-                    return string.Empty;
+                    return ExpressionValue.WithoutText(ExpressionValueKind.Unsupported);
             }
         }
 
         /// <summary>
         /// Missing valid values give an empty array rather than null, so ValidValues is always
-        /// written. Each entry's value and label go through GetExpressionValue, so a label that is
-        /// not a literal becomes an empty string.
+        /// written.
         /// </summary>
         private static ParameterValue[] PrepareValidValues(ValidValues validValues)
         {
@@ -179,13 +197,95 @@
                 return new ParameterValue[0];
             }
 
-            return
-                validValues.Values.Select(
-                    validValue => new ParameterValue { Value = GetExpressionValue(validValue.Value), Label = GetExpressionValue(validValue.Label) }).ToArray();
+            return validValues.Values.Select(validValue => CreateParameterValueView(validValue.Value, validValue.Label)).ToArray();
+        }
+
+        /// <summary>
+        /// Both expressions go through GetExpressionValue, so a label that is not a literal becomes
+        /// an empty string, and LabelKind says whether it is absent or only cannot be shown.
+        /// </summary>
+        private static ParameterValue CreateParameterValueView(Expression valueExpression, Expression labelExpression)
+        {
+            var value = GetExpressionValue(valueExpression);
+            var label = GetExpressionValue(labelExpression);
+            return new ParameterValue
+                {
+                    Value = value.Text,
+                    ValueKind = value.Kind,
+                    Label = label.Text,
+                    LabelKind = label.Kind
+                };
         }
         #endregion
 
         #region Sub-classes
+        /// <summary>
+        /// Says where the text of a parameter value, default value, valid value or label comes
+        /// from. Every kind except Literal goes with an empty text.
+        /// </summary>
+        public enum ExpressionValueKind
+        {
+            /// <summary>
+            /// There is no expression, or the expression has no node.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The expression is an explicit null or a literal without a value.
+            /// </summary>
+            Null,
+
+            /// <summary>
+            /// The expression is not a literal, so its value is not known from the model alone.
+            /// </summary>
+            Computed,
+
+            /// <summary>
+            /// The expression is an array literal, which is not rendered to text.
+            /// </summary>
+            Array,
+
+            /// <summary>
+            /// The expression is a scalar literal of a type that is not rendered to text.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The text is the literal itself. An empty text is then an empty string literal.
+            /// </summary>
+            Literal
+        }
+
+        /// <summary>
+        /// Text and kind of one expression. It only carries both out of GetExpressionValue and is
+        /// not part of the JSON.
+        /// </summary>
+        private class ExpressionValue
+        {
+            private ExpressionValue(ExpressionValueKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public ExpressionValueKind Kind { get; private set; }
+
+            public string Text { get; private set; }
+
+            public static ExpressionValue FromLiteral(string text)
+            {
+                return new ExpressionValue(ExpressionValueKind.Literal, text);
+            }
+
+            /// <summary>
+            /// The text is empty rather than null, because null properties are left out of the JSON.
+            /// </summary>
+            public static ExpressionValue WithoutText(ExpressionValueKind kind)
+            {
+                return new ExpressionValue(kind, string.Empty);
+            }
+        }
+
         /// <summary>
         /// Flattened view of one model entity. Each name is kept raw in Name and, after
         /// ExpressionConverter.FormatName, in FormattedName.
@@ -306,24 +406,40 @@
 
             /// <summary>
             /// Value and DefaultValue hold invariant-culture text from GetExpressionValue. They are
-            /// empty when the expression is not a plain scalar literal.
+            /// empty when the expression is not a plain scalar literal, and ValueKind and
+            /// DefaultValueKind then give the reason.
             /// </summary>
             public string Value { get; set; }
 
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ExpressionValueKind ValueKind { get; set; }
+
             public string DefaultValue { get; set; }
 
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ExpressionValueKind DefaultValueKind { get; set; }
+
             public ParameterValue[] ValidValues { get; set; }
         }
 
         /// <summary>
         /// One allowed choice for a parameter. Label and Value are both rendered to strings the
-        /// same way as a parameter's own value.
+        /// same way as a parameter's own value, and each has its own kind.
         /// </summary>
         public class ParameterValue
         {
             public string Label { get; set; }
 
+            /// <summary>
+            /// Missing means that the choice has no label of its own.
+            /// </summary>
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ExpressionValueKind LabelKind { get; set; }
+
             public string Value { get; set; }
+
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ExpressionValueKind ValueKind { get; set; }
         }
         #endregion
     }
